A status message carries fifty separate equipment flags and an ActiveEquipmentChanged flag, but nothing ties them together. The sender has to compare every flag by hand to set ActiveEquipmentChanged, and a receiver that sees it set cannot learn which equipment switched. A missed flag leaves the two silently out of step. The message should be able to say which equipment is active, which equipment differs from an earlier message and in which direction, and bring ActiveEquipmentChanged in line on request. Existing properties, the text output and what is sent between nodes must stay as they are.

ActiveEquipmentChanged is today only a stored boolean. Its field starts at false, its property hands that value back, and its own comment says that no code in the class sets it when an equipment flag changes. The sender is told to keep it in step, yet the class offers nothing to do that with.

The cause is that the equipment state exists only as individual properties. There is no place that knows the whole set, so any question about the set, such as what is running or what has switched, has to be spelled out flag by flag outside the class. With fifty flags, leaving one out is easy, and nothing would reveal it: the message would simply travel with ActiveEquipmentChanged at false.

The receiving side has the matching problem. I know that the status form keeps its own previous copy of MillActive and passes the five agitator flags on one at a time. ActiveEquipmentChanged says at most that something moved, not what moved or whether it went on or off.

So I want the message to list its own equipment state once, and to build everything else on that list. Each group of flags gets a small private method that adds name and value pairs, placed directly after the properties it covers. getEquipmentStates calls the six groups in a fixed order: agitators, feed line, pipe, LM, component, then tanks. The names come from nameof, so a renamed property carries its listed name with it and a typing slip does not compile.

Three public methods sit on top. GetActiveEquipment returns the names of the flags that are true. GetChangedEquipment takes an earlier message and returns the pairs whose value differs, each with its present value, so true means switched on and false means switched off. UpdateActiveEquipmentChanged stores whether that second list has any entries and returns the same answer.

The obvious shortcut is reflection, since ToString already walks every public property. I could pick up each boolean whose name ends in Active. That rule misses LMValveOverRemoteScale, which belongs to the equipment but lacks the ending, and taking all booleans instead would sweep in ActiveEquipmentChanged itself, so the flag would take part in deciding its own value. Reflection also gives no promised order. An explicit list is longer but says exactly what counts as equipment.

Another way is to have each equipment setter raise ActiveEquipmentChanged when its value changes. I reject that because a setter only knows the value inside the same object. A fresh message starts with every flag at false, so filling in a pump that has been running for an hour would look like a change. It would also alter what existing senders get from plain assignments, and probably what happens while a received message is being filled. The comparison that matters is between two messages, so it needs the earlier one as an argument.

I keep the additions to methods on purpose. ToString prints every public property, so a new property would show up in its text. The serialization helper probably finds members by reflection as well; that still has to be checked, but adding neither fields nor properties means there is no new stored member for it to pick up. The existing equipment properties keep their names and plain accessors.

Take an earlier message with FeedPumpActive true and MillActive false, and a new one with FeedPumpActive false and MillActive true. Under the present lines the new message reports ActiveEquipmentChanged as false unless the sender assigns it. With the new methods, GetChangedEquipment returns FeedPumpActive paired with false and then MillActive paired with true, because the feed line group comes before the pipe group. UpdateActiveEquipmentChanged returns true and leaves the flag at true, while GetActiveEquipment on the new message gives only MillActive.

The first message after a start has no predecessor. I let null stand for an earlier message in which nothing was active, which is the state of a message straight from the parameterless constructor. A first message with only AgitatorScale2Active set then reports that one agitator as switched on, and a first message with nothing active reports no change. A receiver starting from an idle picture needs precisely that. Throwing would push a special case onto every sender.

UpdateActiveEquipmentChanged writes false as well as true. If a message already has ActiveEquipmentChanged at true and its equipment matches the earlier message, the call resets it. That is the point of bringing the flag in line, but it also means the method must run after the equipment flags have been filled. It takes a snapshot and does not follow later assignments, so its comment says so. Senders that never call it see the flag behave as it does now.

Two uses remain the caller's responsibility. A sender that reuses one object and passes it as its own predecessor always gets an empty list, since both sides read the same values, so it has to keep a separate earlier message. The class also does not judge whether two messages describe the same scale. I do not compare ScaleId, because the flags cover agitators on five scales and it is not clear that a different ScaleId makes the comparison wrong. The comment asks for the message that came before, and the choice stays with the sender.

The comparison pairs entries by position. That is safe because both lists come from the same method and every entry is added unconditionally, whatever its value. The remaining risk is a future flag that gets a field and a property but is not listed; it would be ignored on both sides. I note this duty on the field region and keep each listing method beside its properties. The comments on the stored flag also need mending, since the class can now set it when asked.

A test should set each of the fifty flags alone and check that exactly one change comes back, under the right property name and with true, and then swap the two messages and expect false. Beyond that it should pin the null predecessor, two equal messages clearing a flag that was true, and ToString giving the same text before and after GetActiveEquipment or GetChangedEquipment is called. The single-flag case is the valuable one, because it catches both a forgotten entry and a name paired with the wrong value.

@@ -5,10 +5,13 @@
  * fields start at -1, and some at 0, so that a receiver can tell a field the sender never filled
  * from a real reading. Each field is exposed through a plain get/set property. The two double
  * properties round on read. Serialization passes both directions to SerializationHelper, so the
- * deserialization constructor and GetObjectData must stay paired.
+ * deserialization constructor and GetObjectData must stay paired. The equipment-active flags can
+ * also be read as a set: which equipment is active, and what differs from an earlier message.
+ * These answers are methods, not properties, so they appear neither in ToString nor as new state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -90,8 +93,9 @@
 		int sectionId = 0; //0 if error 
 
 		/// <summary>
-		/// Only a stored flag. No code in this class sets it when any of the equipment-active flags
-		/// below change; the sender must keep it in step.
+		/// Only a stored flag. Assigning the equipment-active flags below does not touch it. The
+		/// sender keeps it in step, either by setting it directly or by calling
+		/// UpdateActiveEquipmentChanged once the equipment flags are filled.
 		/// </summary>
 		bool activeEquipmentChanged = false;
 
@@ -120,7 +124,9 @@
 		#region Active equipment
 		/// <summary>
 		/// Every flag in this region starts false and is set independently. Nothing here keeps them
-		/// consistent with each other, such as primary versus secondary equipment.
+		/// consistent with each other, such as primary versus secondary equipment. A flag added
+		/// here must also be listed in the add...States method that follows its property, or
+		/// comparisons between messages will overlook it.
 		/// </summary>
 		bool agitatorScale1Active = false;
 		bool agitatorScale2Active = false;
@@ -226,6 +232,21 @@
 		public bool SatelliteTankActive { get => satelliteTankActive; set => satelliteTankActive = value; }
 		public bool SatelliteTankFlowActive { get => satelliteTankFlowActive; set => satelliteTankFlowActive = value; }
 		public bool SatelliteTankRecirculationActive { get => satelliteTankRecirculationActive; set => satelliteTankRecirculationActive = value; }
+
+		/// <summary>
+		/// Lists the intake tank and satellite tank flags above for getEquipmentStates.
+		/// </summary>
+		private void addTankStates(List<KeyValuePair<string, bool>> states)
+		{
+			addEquipmentState(states, nameof(IntakeTankActive), IntakeTankActive);
+			addEquipmentState(states, nameof(IntakeTankPumpActive), IntakeTankPumpActive);
+			addEquipmentState(states, nameof(IntakeTankFlowActive), IntakeTankFlowActive);
+			addEquipmentState(states, nameof(IntakeTankRecirculationActive), IntakeTankRecirculationActive);
+			addEquipmentState(states, nameof(SatelliteTankActive), SatelliteTankActive);
+			addEquipmentState(states, nameof(SatelliteTankFlowActive), SatelliteTankFlowActive);
+			addEquipmentState(states, nameof(SatelliteTankRecirculationActive), SatelliteTankRecirculationActive);
+		}
+
 		public int FromPen { get => fromPen; set => fromPen = value; }
 		public int ToPen { get => toPen; set => toPen = value; }
 		public double MaxInSilo { get => maxInSilo; set => maxInSilo = value; }
@@ -267,7 +288,9 @@
 		public int ChangeInPercent { get => changeInPercent; set => changeInPercent = value; }
 
 		/// <summary>
-		/// A plain flag; reading it does not inspect the equipment flags below.
+		/// A plain flag; reading it does not inspect the equipment flags below. Use
+		/// UpdateActiveEquipmentChanged to set it from a comparison with an earlier message, and
+		/// GetChangedEquipment to learn which equipment switched.
 		/// </summary>
 		public bool ActiveEquipmentChanged { get => activeEquipmentChanged; set => activeEquipmentChanged = value; }
 
@@ -312,6 +335,18 @@
 		public bool AgitatorScale3Active { get => agitatorScale3Active; set => agitatorScale3Active = value; }
 		public bool AgitatorScale4Active { get => agitatorScale4Active; set => agitatorScale4Active = value; }
 		public bool AgitatorScale5Active { get => agitatorScale5Active; set => agitatorScale5Active = value; }
+
+		/// <summary>
+		/// Lists the agitator flags above for getEquipmentStates.
+		/// </summary>
+		private void addAgitatorStates(List<KeyValuePair<string, bool>> states)
+		{
+			addEquipmentState(states, nameof(AgitatorScale1Active), AgitatorScale1Active);
+			addEquipmentState(states, nameof(AgitatorScale2Active), AgitatorScale2Active);
+			addEquipmentState(states, nameof(AgitatorScale3Active), AgitatorScale3Active);
+			addEquipmentState(states, nameof(AgitatorScale4Active), AgitatorScale4Active);
+			addEquipmentState(states, nameof(AgitatorScale5Active), AgitatorScale5Active);
+		}
 
 		public bool ShutOffValveActive { get => shutOffValveActive; set => shutOffValveActive = value; }
 		public bool FeedPumpActive { get => feedPumpActive; set => feedPumpActive = value; }
@@ -326,6 +361,27 @@
 		public bool ThrottleValveActive { get => throttleValveActive; set => throttleValveActive = value; }
 		public bool SecondaryThrottleValveActive { get => secondaryThrottleValveActive; set => secondaryThrottleValveActive = value; }
 		public bool RecirculationValveOverSecondaryMixingtankActive { get => recirculationValveOverSecondaryMixingtankActive; set => recirculationValveOverSecondaryMixingtankActive = value; }
+
+		/// <summary>
+		/// Lists the feed pump, mixing tank and throttle valve flags above for getEquipmentStates.
+		/// </summary>
+		private void addFeedLineStates(List<KeyValuePair<string, bool>> states)
+		{
+			addEquipmentState(states, nameof(ShutOffValveActive), ShutOffValveActive);
+			addEquipmentState(states, nameof(FeedPumpActive), FeedPumpActive);
+			addEquipmentState(states, nameof(SecondaryFeedPumpActive), SecondaryFeedPumpActive);
+			addEquipmentState(states, nameof(BypassValveActive), BypassValveActive);
+			addEquipmentState(states, nameof(FeedPumpBypassValveActive), FeedPumpBypassValveActive);
+			addEquipmentState(states, nameof(SecondaryFeedPumpBypassValveActive), SecondaryFeedPumpBypassValveActive);
+			addEquipmentState(states, nameof(SafetyValveActive), SafetyValveActive);
+			addEquipmentState(states, nameof(MixingtankValveActive), MixingtankValveActive);
+			addEquipmentState(states, nameof(SecondaryMixingtankValveActive), SecondaryMixingtankValveActive);
+			addEquipmentState(states, nameof(RecirculationValveOverMixingtankActive), RecirculationValveOverMixingtankActive);
+			addEquipmentState(states, nameof(ThrottleValveActive), ThrottleValveActive);
+			addEquipmentState(states, nameof(SecondaryThrottleValveActive), SecondaryThrottleValveActive);
+			addEquipmentState(states, nameof(RecirculationValveOverSecondaryMixingtankActive), RecirculationValveOverSecondaryMixingtankActive);
+		}
+
 		public bool CentralFlowValveMix1Active { get => centralFlowValveMix1Active; set => centralFlowValveMix1Active = value; }
 		public bool DecentralFlowValveMix1Active { get => decentralFlowValveMix1Active; set => decentralFlowValveMix1Active = value; }
 		public bool CentralRecirculationValveMix1Active { get => centralRecirculationValveMix1Active; set => centralRecirculationValveMix1Active = value; }
@@ -342,15 +398,65 @@
 		public bool SecondaryFeedingValveActive { get => secondaryFeedingValveActive; set => secondaryFeedingValveActive = value; }
 		public bool MillActive { get => millActive; set => millActive = value; }
 		public bool LightOnPipeActive { get => lightOnPipeActive; set => lightOnPipeActive = value; }
+
+		/// <summary>
+		/// Lists the flow, recirculation and feeding valve flags above, together with the mill and
+		/// the pipe light, for getEquipmentStates.
+		/// </summary>
+		private void addPipeStates(List<KeyValuePair<string, bool>> states)
+		{
+			addEquipmentState(states, nameof(CentralFlowValveMix1Active), CentralFlowValveMix1Active);
+			addEquipmentState(states, nameof(DecentralFlowValveMix1Active), DecentralFlowValveMix1Active);
+			addEquipmentState(states, nameof(CentralRecirculationValveMix1Active), CentralRecirculationValveMix1Active);
+			addEquipmentState(states, nameof(DecentralRecirculationValveMix1Active), DecentralRecirculationValveMix1Active);
+			addEquipmentState(states, nameof(SecondaryCentralFlowValveMix1Active), SecondaryCentralFlowValveMix1Active);
+			addEquipmentState(states, nameof(SecondaryDecentralFlowValveMix1Active), SecondaryDecentralFlowValveMix1Active);
+			addEquipmentState(states, nameof(SecondaryCentralRecirculationValveMix1Active), SecondaryCentralRecirculationValveMix1Active);
+			addEquipmentState(states, nameof(SecondaryDecentralRecirculationValveMix1Active), SecondaryDecentralRecirculationValveMix1Active);
+			addEquipmentState(states, nameof(CentralFlowValveMix2Active), CentralFlowValveMix2Active);
+			addEquipmentState(states, nameof(DecentralFlowValveMix2Active), DecentralFlowValveMix2Active);
+			addEquipmentState(states, nameof(CentralRecirculationValveMix2Active), CentralRecirculationValveMix2Active);
+			addEquipmentState(states, nameof(DecentralRecirculationValveMix2Active), DecentralRecirculationValveMix2Active);
+			addEquipmentState(states, nameof(FeedingValveActive), FeedingValveActive);
+			addEquipmentState(states, nameof(SecondaryFeedingValveActive), SecondaryFeedingValveActive);
+			addEquipmentState(states, nameof(MillActive), MillActive);
+			addEquipmentState(states, nameof(LightOnPipeActive), LightOnPipeActive);
+		}
+
 		public bool LMScaleRinseValveActive { get => lmScaleRinseValveActive; set => lmScaleRinseValveActive = value; }
 		public bool LMTankRinseValveActive { get => lmTankRinseValveActive; set => lmTankRinseValveActive = value; }
 		public bool LMScaleDrainValveActive { get => lmScaleDrainValveActive; set => lmScaleDrainValveActive = value; }
 		public bool LMTankPumpActive { get => lmTankPumpActive; set => lmTankPumpActive = value; }
 		public bool LMValveOverRemoteScale { get => lmValveOverRemoteScale; set => lmValveOverRemoteScale = value; }
+
+		/// <summary>
+		/// Lists the LM flags above for getEquipmentStates. LMValveOverRemoteScale belongs here
+		/// although its name does not end in Active.
+		/// </summary>
+		private void addLMStates(List<KeyValuePair<string, bool>> states)
+		{
+			addEquipmentState(states, nameof(LMScaleRinseValveActive), LMScaleRinseValveActive);
+			addEquipmentState(states, nameof(LMTankRinseValveActive), LMTankRinseValveActive);
+			addEquipmentState(states, nameof(LMScaleDrainValveActive), LMScaleDrainValveActive);
+			addEquipmentState(states, nameof(LMTankPumpActive), LMTankPumpActive);
+			addEquipmentState(states, nameof(LMValveOverRemoteScale), LMValveOverRemoteScale);
+		}
+
 		public bool PrimaryComponentSiloActive { get => primaryComponentSiloActive; set => primaryComponentSiloActive = value; }
 		public bool SecondaryComponentSiloActive { get => secondaryComponentSiloActive; set => secondaryComponentSiloActive = value; }
 		public bool PrimaryComponentIntakeValveActive { get => primaryComponentIntakeValveActive; set => primaryComponentIntakeValveActive = value; }
 		public bool SecondaryComponentIntakeValveActive { get => secondaryComponentIntakeValveActive; set => secondaryComponentIntakeValveActive = value; }
+
+		/// <summary>
+		/// Lists the component silo and intake valve flags above for getEquipmentStates.
+		/// </summary>
+		private void addComponentStates(List<KeyValuePair<string, bool>> states)
+		{
+			addEquipmentState(states, nameof(PrimaryComponentSiloActive), PrimaryComponentSiloActive);
+			addEquipmentState(states, nameof(SecondaryComponentSiloActive), SecondaryComponentSiloActive);
+			addEquipmentState(states, nameof(PrimaryComponentIntakeValveActive), PrimaryComponentIntakeValveActive);
+			addEquipmentState(states, nameof(SecondaryComponentIntakeValveActive), SecondaryComponentIntakeValveActive);
+		}
 		#endregion
 
 		#region GetMPView attributes sent down the line
@@ -387,6 +493,72 @@
 			this.SetPoint = setPoint;
 			this.Actual = actual;
 			this.StartValue = startValue;
+		}
+		/// <summary>
+		/// Returns the property names of all equipment flags that are true in this message. The
+		/// list is empty when nothing is active.
+		/// </summary>
+		public List<string> GetActiveEquipment()
+		{
+			List<string> activeEquipment = new List<string>();
+			foreach (KeyValuePair<string, bool> state in getEquipmentStates())
+			{
+				if (state.Value)
+					activeEquipment.Add(state.Key);
+			}
+			return activeEquipment;
+		}
+		/// <summary>
+		/// Returns the equipment flags that differ from the message that came before this one. The
+		/// key is the property name and the value is the state in this message, so true means
+		/// switched on and false means switched off. Pass null when there is no earlier message;
+		/// all equipment then counts as previously inactive.
+		/// </summary>
+		public List<KeyValuePair<string, bool>> GetChangedEquipment(OperationMessage previous)
+		{
+			List<KeyValuePair<string, bool>> changes = new List<KeyValuePair<string, bool>>();
+			List<KeyValuePair<string, bool>> currentStates = getEquipmentStates();
+			// A new message has every equipment flag at false, which is the wanted starting point.
+			List<KeyValuePair<string, bool>> previousStates = (previous ?? new OperationMessage()).getEquipmentStates();
+			// Both lists come from the same method, so equal positions hold the same equipment.
+			for (int i = 0; i < currentStates.Count; i++)
+			{
+				if (currentStates[i].Value != previousStates[i].Value)
+					changes.Add(currentStates[i]);
+			}
+			return changes;
+		}
+		/// <summary>
+		/// Sets ActiveEquipmentChanged to true or false from a comparison with the earlier message
+		/// and returns the same value. Call it after the equipment flags are filled; flags assigned
+		/// later are not taken into account. Null is treated as in GetChangedEquipment.
+		/// </summary>
+		public bool UpdateActiveEquipmentChanged(OperationMessage previous)
+		{
+			this.ActiveEquipmentChanged = GetChangedEquipment(previous).Count > 0;
+			return this.ActiveEquipmentChanged;
+		}
+		/// <summary>
+		/// Lists every equipment flag with its property name, active or not, always in the same
+		/// order. ActiveEquipmentChanged is not equipment and is left out.
+		/// </summary>
+		private List<KeyValuePair<string, bool>> getEquipmentStates()
+		{
+			List<KeyValuePair<string, bool>> states = new List<KeyValuePair<string, bool>>();
+			addAgitatorStates(states);
+			addFeedLineStates(states);
+			addPipeStates(states);
+			addLMStates(states);
+			addComponentStates(states);
+			addTankStates(states);
+			return states;
+		}
+		/// <summary>
+		/// Adds one flag to the list under its property name.
+		/// </summary>
+		private static void addEquipmentState(List<KeyValuePair<string, bool>> states, string name, bool active)
+		{
+			states.Add(new KeyValuePair<string, bool>(name, active));
 		}
 		/// <summary>
 		/// Builds a single line of "Name : value. " pairs for every public property, found by
